The sign-in handler has become one long method. It checks the connection, checks that the server answers, calls both sign-in services, stores the user and properties, and navigates away, all inside three levels of nested if/else. The busy indicator is set in two places with the same double assignment. The credential fields are read separately for each service call. This makes the flow hard to follow and risky to extend. The handler should read as a short sequence of steps, with exactly the same alerts, stored data, navigation and indicator behaviour as today.

Today OnLogin does everything in one place. It hides the incorrect-password label and starts the indicator. Then it nests three conditions: CrossConnectivity.Current.IsConnected, the IsRemoteReachable check against App.RestfulApiDomain on port 80 with 5000 ms, and the status returned by XRestService.AuthenticateAsync. The real work sits at the deepest level. The two alerts hang off else branches far below the conditions that cause them, so matching "No connection" to the IsConnected test means counting braces. The indicator is switched on and off by the same chained assignment, written twice.

The cause is that three separate concerns share one body. The first is whether it is worth sending credentials at all. The second is the sign-in itself with the database writes that follow it. The third is what the page does with the outcome. I want OnLogin to describe only the third and hand the other two to private helpers.

The first helper, IsServerReachableAsync, returns a bool. It turns the two nested guards into early returns. If IsConnected is false it shows the "No connection" alert and returns false. If IsRemoteReachable fails it shows "Server not available" and returns false. Otherwise it returns true. The order of the checks, the arguments 80 and 5000, and the alert titles and messages stay character for character, so what the user sees does not change. This needs Task, so the file gains a using for System.Threading.Tasks.

The second helper, SignInAsync, takes the user name and password. It calls XWebApiService.DoAuthenticate and then XRestService.AuthenticateAsync, in that order. If the status is not XRest.Settings.SyncStatus.Ok it returns false at once. Otherwise it does the same storage work as now, in the same sequence: it sets CurrentlyLoggedIn on the user and assigns App.CurrentUser, then runs Users_Save, UserPropertyLinks_SaveAll, Property_DeleteAll, the ForEach that marks the property whose PL1Key matches, Property_SaveAll, and finally Property_GetByID into App.CurrentProperty. It then returns true. Only the second call's status decides the result, exactly as the header comment says. I considered extracting just the storage part into a method that takes the login result. But I would have to name the result type of AuthenticateAsync, and the page only ever uses it through var. Keeping both service calls and the storage in one helper avoids guessing at that type, and the bool fits what the page needs to know.

The navigation stays in OnLogin on purpose. PushAsync of SwitchProperty followed by RemovePage(this) is a page concern, not a sign-in concern. On a false result the handler shows lblIncoorectPassword, as it does now. A small SetBusy(bool) replaces the two chained assignments. The indicator is still started before the connectivity check and stopped after every outcome: failed checks, wrong password and successful navigation.

I also read txtUserName.Text and txtUserPass.Text once, when OnLogin calls SignInAsync, and pass the values down. The password keeps its current handling. DoAuthenticate receives it as it is, possibly null, and only AuthenticateAsync gets the "?? string.Empty" fallback. So a null password still reaches the first service as null and the second as an empty string. The only difference is that both calls now certainly get the same credentials. Before, if the user edited a field while DoAuthenticate was awaited, the second call could see different text. I treat that as a tightening rather than a change anyone relies on.

Two examples show the behaviour is unchanged. With the device offline, the present code skips both inner blocks, shows "No connection", and reaches the final line that sets the indicator to false. With the new lines, IsServerReachableAsync shows the same alert and returns false, the if in OnLogin is skipped, and SetBusy(false) runs. No service is called in either version. With user "anna" and password "x", a reachable server and a non-Ok status, the present code shows the label and stops the indicator. With the new lines, SignInAsync returns false before touching App.Database, the label becomes visible, and the indicator stops. No user or property is saved in either version.

Exceptions behave as before. Nothing wraps the awaits in a try, so an exception from a service call or a database method still escapes the async void handler before the indicator is reset. I deliberately do not add a finally, because that would change behaviour and this is a pure restructuring. Callers only ever construct Login and push it, and OnLogin and OnNewsClicked keep their names and signatures for the XAML bindings, so nothing outside the page has to change. The existing comments about clearing the old error, the port and timeout, emptying the property table, marking one property current, the possibly null CurrentProperty, and removing the page after the push move with their code and stay true.

A test should cover the three outcomes. Offline should give one "No connection" alert and no service call. An unreachable host should give the "Server not available" alert. A non-Ok status should show the label and write nothing to the database. An Ok status should save the user, clear and save the properties with exactly one marked current, set App.CurrentProperty, and leave SwitchProperty as the only page where Login was. In every one of these cases the indicator should end up not running and not visible.

@@ -8,6 +8,7 @@
  * The busy indicator is shown for the whole attempt.
  */
 using System;
+using System.Threading.Tasks;
 using ZENRIREN.XRest.Models;
 using PriveRa.Offline.Models;
 using Plugin.Connectivity;
@@ -43,60 +44,98 @@
         {
             // Clears the error left by a previous failed attempt before the new one starts.
             lblIncoorectPassword.IsVisible = false;
-            this.indicatorLogin.IsRunning = this.indicatorLogin.IsVisible = true;
-            if (CrossConnectivity.Current.IsConnected)
+            SetBusy(true);
+            if (await IsServerReachableAsync())
             {
-                // Port 80 and a 5000 ms timeout; when the host does not answer in time, the user
-                // gets the server-offline alert and no credentials are sent.
-                if (await CrossConnectivity.Current.IsRemoteReachable(App.RestfulApiDomain, 80, 5000))
+                if (await SignInAsync(txtUserName.Text, txtUserPass.Text))
                 {
-                    XWebApiService api = new XWebApiService();
-
-                    await api.DoAuthenticate(txtUserName.Text, txtUserPass.Text, this);
-
-                    // The older sign-in: the user, its property links and properties are stored,
-                    // with the user's own property marked current.
-                    var login = await new XRestService().AuthenticateAsync(txtUserName.Text, txtUserPass.Text ?? string.Empty);
-                    if (login.Status == XRest.Settings.SyncStatus.Ok)
-                    {
-                        login.Data.User.CurrentlyLoggedIn = true;
-                        App.CurrentUser = login.Data.User;
-                        App.Database.Users_Save(login.Data.User);
-                        App.Database.UserPropertyLinks_SaveAll(login.Data.UserPropertyLinks);
-                        // The whole property table is emptied before saving, so properties from an
-                        // earlier sign-in do not stay behind next to the new ones.
-                        App.Database.Property_DeleteAll();
-                        // Marks at most one property as current, the one whose PL1Key equals the
-                        // user's PropertyKey; all others get false.
-                        login.Data.Properties.ForEach(p => p.CurrentlyLoggedIn = p.PL1Key == login.Data.User.PropertyKey);
-                        App.Database.Property_SaveAll(login.Data.Properties);
-                        // Reads the current property back from the database by key; it is null if
-                        // no returned property had that key.
-                        App.CurrentProperty = App.Database.Property_GetByID(login.Data.User.PropertyKey);
-
-                        await Navigation.PushAsync(new SwitchProperty());
-                        // Removed after the push, so the back button on SwitchProperty does not
-                        // lead back to the sign-in form.
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        lblIncoorectPassword.IsVisible = true;
-                    }
+                    await Navigation.PushAsync(new SwitchProperty());
+                    // Removed after the push, so the back button on SwitchProperty does not
+                    // lead back to the sign-in form.
+                    Navigation.RemovePage(this);
                 }
                 else
                 {
-                    await this.DisplayAlert("Server not available", "The server is offline. Please try again later", "OK");
+                    lblIncoorectPassword.IsVisible = true;
                 }
-            }
-            else
-            {
-                await this.DisplayAlert("No connection", "You are not connected to internet. Please connect in order to login to the app", "OK");
             }
 
             // Reached on every path, including failed sign-in and both alerts, so the indicator
             // always stops.
-            this.indicatorLogin.IsRunning = this.indicatorLogin.IsVisible = false;
+            SetBusy(false);
+        }
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Shows or hides the busy indicator
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetBusy(bool busy)
+        {
+            this.indicatorLogin.IsRunning = this.indicatorLogin.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Checks that the device is online and the API host answers; shows an alert otherwise
+        /// </summary>
+        /// <returns>True when credentials may be sent</returns>
+        private async Task<bool> IsServerReachableAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await this.DisplayAlert("No connection", "You are not connected to internet. Please connect in order to login to the app", "OK");
+                return false;
+            }
+
+            // Port 80 and a 5000 ms timeout; when the host does not answer in time, the user
+            // gets the server-offline alert and no credentials are sent.
+            if (!await CrossConnectivity.Current.IsRemoteReachable(App.RestfulApiDomain, 80, 5000))
+            {
+                await this.DisplayAlert("Server not available", "The server is offline. Please try again later", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs both sign-in calls and stores the result of the second one
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns>True when the second call returned an Ok status</returns>
+        private async Task<bool> SignInAsync(string userName, string password)
+        {
+            XWebApiService api = new XWebApiService();
+
+            await api.DoAuthenticate(userName, password, this);
+
+            // The older sign-in: the user, its property links and properties are stored,
+            // with the user's own property marked current.
+            var login = await new XRestService().AuthenticateAsync(userName, password ?? string.Empty);
+            if (login.Status != XRest.Settings.SyncStatus.Ok)
+            {
+                return false;
+            }
+
+            login.Data.User.CurrentlyLoggedIn = true;
+            App.CurrentUser = login.Data.User;
+            App.Database.Users_Save(login.Data.User);
+            App.Database.UserPropertyLinks_SaveAll(login.Data.UserPropertyLinks);
+            // The whole property table is emptied before saving, so properties from an
+            // earlier sign-in do not stay behind next to the new ones.
+            App.Database.Property_DeleteAll();
+            // Marks at most one property as current, the one whose PL1Key equals the
+            // user's PropertyKey; all others get false.
+            login.Data.Properties.ForEach(p => p.CurrentlyLoggedIn = p.PL1Key == login.Data.User.PropertyKey);
+            App.Database.Property_SaveAll(login.Data.Properties);
+            // Reads the current property back from the database by key; it is null if
+            // no returned property had that key.
+            App.CurrentProperty = App.Database.Property_GetByID(login.Data.User.PropertyKey);
+
+            return true;
         }
         #endregion
 
